Creating an Argon2KeyDerivationAnlagenEncryptionProvider destroys the password array the caller passes in: once the constructor returns, every byte is zero. A caller that uses the same array again, for a second provider or anything else, silently works with zeros and gets a different key, so data encrypted with the first provider cannot be decrypted with the second.

The constructor should leave the caller's arrays exactly as they were, so that the same password and salt give the same key every time. Keys derived from an intact password must not change, because stored records depend on them. Callers who want their array wiped then do that themselves.

The constructor hands its password parameter to DeriveEncryptionKey, which puts that very array into Argon2Config as Password and sets ClearPassword to true. The flag tells Argon2 to zero the password array once it has been consumed. Nothing between the constructor and the config makes a copy, so the array that gets zeroed is the caller's own. Neither the signature nor the constructor summary, which only mentions the Argon2 cost, gives a hint of this.

The effect shows up on the second use. Take a password array holding 1, 2, 3, 4 and a fixed 16 byte salt. Under the present lines the first provider derives its key from 1, 2, 3, 4, and afterwards the array holds 0, 0, 0, 0. A second provider built from the same two variables derives its key from four zeros. The array still has length 4, so nothing looks wrong at construction; the mismatch surfaces only when the second provider tries to decrypt something the first one encrypted, most likely as an AES-GCM authentication failure far from the cause. This also contradicts the comment on the derivation method, which promises that the same password and salt always give the same key.

The callers I know of make this more than a theoretical trap. AnlagenBenutzerManager passes encryptionPasswordBytes, and AnlagenManager passes a variable called salt in the password position together with anlage.DbKeySalt. Whether either of them uses the array again after construction still has to be checked, but a value named salt is something a reader would hardly expect to be consumed by a constructor call.

The shortest remedy would be to set ClearPassword to false. That protects the caller's array, but it gives up the deliberate choice that Argon2 tidies up the password it works on. I prefer to keep the flag and change what it acts on: DeriveEncryptionKey makes a working copy and passes only that to a separate method, HashWithArgon2, which holds the config. The flag then zeroes an array that belongs to this class. With the example above, the first provider hashes a copy of 1, 2, 3, 4, the caller's array still holds 1, 2, 3, 4, and the second provider derives the identical key.

The copy needs an owner on the failure path as well. If Argon2 rejects its input, for instance a salt it considers too short, it may throw before it ever reaches the password. I therefore wrap the call in try/finally and clear the copy there. After a successful run this repeats work on a few bytes, which is negligible next to a memory-hard hash. There is no catch, so whatever exception is thrown today still reaches the caller.

The key for a given password and salt must stay what it is, since any other result makes existing records undecryptable. The copy has the same length and content, the salt is passed on untouched, and the cost settings stay as they are, so an intact password yields the same key as before. The one thing to look into is whether any record was ever written through a provider built from an already zeroed array. Such a record was encrypted under the wrong key, and the corrected code would not reproduce that key. The same goes for a caller passing one array as both password and salt, which I consider unlikely.

There is one difference a caller can notice: the password array is no longer wiped for them. Anyone who counted on that has to clear it after construction. I state this in the constructor documentation, because ownership of the arrays is exactly what was unclear, and I note next to ClearPassword which array it now applies to.

A test should build two providers from the same password and salt arrays, encrypt with the first and decrypt with the second, and expect the original text. It should also compare both arrays with snapshots taken before construction. A third check worth having decrypts a value encrypted before this change with a known password and salt, which pins down that the derivation itself has not moved.

@@ -13,7 +13,11 @@
 
     /// <summary>
     /// The key is derived once here, so each construction pays the full Argon2 cost.
+    /// Both arrays still belong to the caller and are only read, so passing the same arrays again
+    /// gives the same key. A caller who wants the password wiped has to clear it after this call.
     /// </summary>
+    /// <param name="password">Password of arbitrary length; its content is left unchanged.</param>
+    /// <param name="salt">Salt for the key derivation; its content is left unchanged.</param>
     public Argon2KeyDerivationAnlagenEncryptionProvider(byte[] password, byte[] salt)
     {
         var derivedKey = DeriveEncryptionKey(password, salt);
@@ -31,24 +35,44 @@
     }
 
     /// <summary>
+    /// Derives the key from a working copy of the password, because Argon2 overwrites the password
+    /// array it is given and the original belongs to the caller.
+    /// </summary>
+    private static byte[] DeriveEncryptionKey(byte[] password, byte[] salt)
+    {
+        var passwordCopy = password.AsSpan().ToArray();
+        try
+        {
+            return HashWithArgon2(passwordCopy, salt);
+        }
+        finally
+        {
+            // Argon2 zeros the copy itself when it succeeds; this also covers a run that throws.
+            Array.Clear(passwordCopy, 0, passwordCopy.Length);
+        }
+    }
+
+    /// <summary>
     /// Same password and salt always give the same key; changing any setting below makes existing
     /// records undecryptable.
     /// </summary>
-    private static byte[] DeriveEncryptionKey(byte[] password, byte[] salt)
+    /// <param name="passwordCopy">Working copy of the password; it is overwritten with zeros.</param>
+    /// <param name="salt">Salt for the key derivation; it is only read.</param>
+    private static byte[] HashWithArgon2(byte[] passwordCopy, byte[] salt)
     {
 
         var config = new Argon2Config
         {
             Version = Argon2Version.Nineteen,
             Salt = salt,
-            Password = password,
+            Password = passwordCopy,
             Type = Argon2Type.HybridAddressing, // use Argon2id => Best security
             HashLength = HashLength,
             Lanes = 6, // Best Practice: 6
             Threads = 4, // Best Practice: logical cores=physical cores*2 => 6*2 = 12 
             MemoryCost = 65538, // Best Practice: 8 * 8192 = 65536
             TimeCost = 3, // Best Practice: 3 to 5
-            ClearPassword = true,
+            ClearPassword = true, // zeros the array set as Password => must be our own copy, never the caller's array
             ClearSecret = true,
         };
 
